The coordinate entry filtered by txtJD_KeyPress accepts any mix of digits, points and minus signs, so text such as "12-3" or "1.2.3" can be typed. Typing should only produce a signed decimal: one optional leading minus, at most one point. Backspace must keep working.

txtJD_KeyPress looks at each key in isolation. Backspace passes, and any other key passes if strValidChar contains it. That keeps letters out, but the filter never sees the text already in the box, so nothing limits how many points there are or where a minus lands. With "113.2" in the box and the caret at the end, a second point has index 11 in strValidChar, is not below 0, and goes through, giving "113.2.". In the same way "12" followed by a minus becomes "12-". Neither is a number, and whatever parses the value later probably fails on it or misreads it.

I want to judge the text the key would lead to, not add separate rules for the minus and the point. A rule such as "minus only when the caret is at 0" misses a digit typed in front of an existing minus: "-5" with the caret at the start and a 3 gives "3-5". Building the resulting string covers all of these with two conditions: the last minus sits no later than index 0, and the first and last point are the same one. For "113.2." the points are at 3 and 5, so the key is refused; for "12-" the minus is at 2, so it is refused too. "-12" has its minus at 0 and passes.

Selected text has to count as replaced, otherwise selecting all of "-1.5" and typing a minus would be rejected for no reason. Unfinished entries such as "-" or "." must stay allowed, since they are steps on the way to a number. The character set check stays first, so keys refused today are still refused. If the sender is not a TextBox, only that existing check applies. Text that is already malformed when the box is filled refuses further keys until it is mended with backspace or by selecting and overtyping, which seems acceptable. Text pasted by mouse does not pass through a key press and stays outside this filter.

Tests should pin the second point, the minus in the middle, the digit before a leading minus, overtyping a full selection, and backspace. It still has to be checked that every box wired to this handler really holds a single signed decimal.

@@ -676,6 +676,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether typing keyChar into box leaves at most one '-', in first place, and at
+        /// most one '.'. Selected text counts as replaced. Without a box nothing is refused.
+        /// </summary>
+        private static bool IsSignedDecimalInput(TextBox box, char keyChar)
+        {
+            if (box == null) return true;
+            string strText = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            strText = strText.Insert(box.SelectionStart, keyChar.ToString());
+            // Unfinished entries such as "-" or "." are accepted, because typing passes through
+            // them.
+            return strText.LastIndexOf('-') <= 0 && strText.IndexOf('.') == strText.LastIndexOf('.');
+        }
+
         private void txtJD_KeyPress(object sender, KeyPressEventArgs e)
         {
             //限制只能输入数字和小数点还有减号
@@ -684,9 +698,9 @@
             // or '-'.
             if (e.KeyChar != 8)
             {//[IndexOf]该方法用于查找该字符串中是否存在括号内的字符，没找到则为“-1”，找到则为首次索引的游标位置。
-                // Each keystroke is checked on its own. How many '-' or '.' characters appear, or
-                // where, is not checked.
-                if (strValidChar.IndexOf(e.KeyChar.ToString()) < 0)
+                // A valid character is still refused when the resulting text could not be a signed
+                // decimal number.
+                if (strValidChar.IndexOf(e.KeyChar.ToString()) < 0 || !IsSignedDecimalInput(sender as TextBox, e.KeyChar))
                 {
                     //处理键盘事件
                     e.Handled = true;
